In the bundle service tests, waiting for a background job is spelled out by hand every time: declare a nullable flag, start the job with a callback that sets it, wait until it is set, then assert on it. In the download-and-extract test one flag even serves two jobs and has to be cleared in between, so a forgotten reset would let the second check pass judgement on the first job's answer. The test archive's entries are written with repeated code as well. Please remove this repetition, keeping every check, expected value and entry as it is.

Three jobs in these tests follow the same routine. SetBundleInfoDb, DownloadAndExtractFiles and ExtractFile are each started with a callback of the form ok => done = ok, then Until(() => done != null) waits, then an assert looks at done. Only the job and the expected answer differ, so the lines that carry meaning are outnumbered by the ones that carry the flag around.

The repetition is also a little fragile in the download-and-extract test. There done is declared once, receives the answer of DownloadAndExtractFiles, is set back to null, and then receives the answer of ExtractFile. If that reset is ever lost while the test is being rearranged, done is still true from the download, the wait condition holds immediately, and Assert.False(done) judges the download's answer. A callback from the first job arriving late would write into the same variable too. Nothing suggests either happens today, but a variable per job rules both out.

I want a small instance method, ResultOf, that owns the flag: it takes a delegate that starts the job, hands that delegate a reporting callback, waits with Until and returns what was reported. It stays an instance method because Until probably comes from the TestScene base class and I need not assume that it is static. A call then reads as one assertion about one job, and the flag is a fresh local each time, so there is no reset to remember.

I return bool? rather than bool. I expect Until to fail the test when time runs out, but that still has to be checked, and if it ever came back without an answer, Assert.True and Assert.False on a null would fail as assertions, exactly as they do with done now. Unwrapping the value inside the method would turn that case into an InvalidOperationException, which says less. At the call sites I pass ok => report(ok) rather than report itself, because the service's callback parameter may be a delegate type other than System.Action, and a lambda converts to whichever it is. I write System.Action in full, since importing System next to UnityEngine invites ambiguous names such as Random and Object.

Take the hand-built archive with the entries "../outside.txt" and "inside.txt". Under the present lines done goes from true back to null, ExtractFile reports false, the wait ends and Assert.False(done) passes. Under the new lines ResultOf starts with its own null, receives false, returns false, and Assert.False passes on that. For the download of initial-1.bun the present lines leave done at true, and the new call returns true to Assert.True. The checks that follow, on the missing outside.txt and on inside.txt containing "in", do not depend on how the answer is collected.

The same archive shows a second, smaller repetition: two using statements that each open a StreamWriter on a new entry and write one short text. AddEntry takes the archive, the entry name and the text, and disposes the writer before it returns. That matters because an archive in Create mode allows only one entry to be open for writing at a time. The order stays the same, with "../outside.txt" first and "inside.txt" second, so the safe entry still comes after the refused one and the test still shows that extraction carries on past it.

I considered a wait that takes the flag by reference, but a lambda cannot capture a ref parameter, so the callback could not set it. A helper that also asserts success would not suit the extraction that is meant to report false. ResultOf therefore leaves the verdict to the caller. It only fits a job that can be started and then simply waited for; a test that has to do something while the job is running needs a flag of its own, and I leave that style available.

The opening comment says that each test waits on nullable flags with Until, which stops being the whole story, so it has to describe both ways of waiting. No new test case is called for, since the three assertions themselves exercise ResultOf with both a true and a false answer. What they must go on pinning down is true for the database setup, true for the download, and false for the archive with the refused entry.

@@ -2,8 +2,9 @@
  * Each test starts a ServerContent server on the run folder and builds the service over that
  * server's storage folders. The download history and the bundle info database are singletons,
  * reached through History and BundleInfoDB.Instance, so what one call writes is visible to the
- * next within a test. Background work reports through callbacks that set nullable flags, and each
- * test waits on those flags with Until before asserting. Each test that starts the service shuts
+ * next within a test. Background work reports through callbacks. ResultOf starts one job and waits
+ * with Until for its report; a test that has to act while a job runs keeps a nullable flag of its
+ * own and waits on that before asserting. Each test that starts the service shuts
  * its thread pools down with ShutDownThreadPools, and tests that open the database close it with
  * CloseConnection.
  */
@@ -36,6 +37,27 @@
 		private static string Status(string name)
 		{
 			return History.GetUserBundleDownloadInfoByBundleInfoName(name).Status;
+		}
+
+		/// <summary>
+		/// Starts one background job with a callback to report to, waits for the report and
+		/// returns it. Each call has its own flag, so no answer carries over to the next job.
+		/// </summary>
+		private bool? ResultOf(System.Action<System.Action<bool>> start)
+		{
+			bool? result = null;
+			start(ok => result = ok);
+			Until(() => result != null);
+			return result;
+		}
+
+		/// <summary>
+		/// Adds one text entry to an archive that is being created.
+		/// </summary>
+		private static void AddEntry(ZipArchive zip, string name, string text)
+		{
+			using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+				writer.Write(text);
 		}
 
 		[Fact]
@@ -72,12 +94,9 @@
 				nbus.SetPackingList(packingList);
 				Assert.True(nbus.IsPackingListValid);
 
-				bool? done = null;
 				// SetBundleInfoDb fetches the named archive from the server and passes true to the
 				// callback once the database answers lookups.
-				nbus.SetBundleInfoDb(GameServer.BundleInfoArchiveName, ok => done = ok);
-				Until(() => done != null);
-				Assert.True(done);
+				Assert.True(ResultOf(report => nbus.SetBundleInfoDb(GameServer.BundleInfoArchiveName, ok => report(ok))));
 				// The served database places item-1.txt in level-2.bun.
 				Assert.Equal("level-2.bun", BundleInfoDB.Instance.GetBundleInfoByFileName("Items/item-1.txt").BundleName);
 				nbus.ShutDownThreadPools();
@@ -169,11 +188,8 @@
 				// The download goes to the temporary folder, and the extraction target is the
 				// streaming assets folder.
 				string archive = storage.GetTemporaryPath("initial-1.bun");
-				bool? done = null;
 				// The packing list's base URL plus the bundle name gives the address to fetch.
-				nbus.DownloadAndExtractFiles(nbus.BaseUrl + "initial-1.bun", archive, storage.StreamingAssetsPath, ok => done = ok);
-				Until(() => done != null);
-				Assert.True(done);
+				Assert.True(ResultOf(report => nbus.DownloadAndExtractFiles(nbus.BaseUrl + "initial-1.bun", archive, storage.StreamingAssetsPath, ok => report(ok))));
 				Assert.Equal("walk", File.ReadAllText(storage.GetStreamingAssetsPath("Animations/walk.txt")));
 				// A successful extraction deletes the downloaded archive.
 				Assert.False(File.Exists(archive));
@@ -184,17 +200,12 @@
 				// target.
 				using (var zip = ZipFile.Open(evil, ZipArchiveMode.Create))
 				{
-					using (var writer = new StreamWriter(zip.CreateEntry("../outside.txt").Open()))
-						writer.Write("out");
-					using (var writer = new StreamWriter(zip.CreateEntry("inside.txt").Open()))
-						writer.Write("in");
-				}
-				done = null;
-				nbus.ExtractFile(evil, storage.StreamingAssetsPath, ok => done = ok);
-				Until(() => done != null);
+					AddEntry(zip, "../outside.txt", "out");
+					AddEntry(zip, "inside.txt", "in");
+				}
 				// The callback reports false because one entry was refused, yet the safe entry is
 				// still written.
-				Assert.False(done);
+				Assert.False(ResultOf(report => nbus.ExtractFile(evil, storage.StreamingAssetsPath, ok => report(ok))));
 				Assert.False(File.Exists(Path.Combine(storage.SecureDocumentPath, "outside.txt")));
 				Assert.Equal("in", File.ReadAllText(storage.GetStreamingAssetsPath("inside.txt")));
 				nbus.ShutDownThreadPools();
